A zone's volume and mute setting are pushed down to everything beneath it, but each speaker can still be changed on its own afterwards. When that happens the zone keeps its old value and nothing shows that it no longer holds for the whole branch. Let any item in the tree report whether something below it has a different volume, and separately a different mute setting. A bound view must be told when the answer may have changed, including when items are added, removed or cleared. Existing values, database writes and the push-down itself stay as they are.

The volume setter writes the item's own record and then loops over Items, giving every child the same value. The mute setter does exactly the same with its own column. The traffic runs one way only: a parent imposes its value on its children, and nothing in either cascade travels back up when a child is set on its own. The tree can therefore hold different values at different levels without the upper level having any way to say so.

Take a zone at 4096 holding two speakers, also at 4096. If I set one speaker to 2048, its setter writes the speaker's record, and its loop has nothing to visit if the speaker has no children. The zone still says 4096, which is now true of one speaker and false of the other. A user who looks only at the zone is misled, and finds out by opening it or by hearing the result.

Mute behaves the same way. With an unmuted zone and one muted speaker, the zone's Muted is false and nobody can tell that part of the branch is silent. It matters in the other direction as well: setting the zone's value again overwrites the individual choice, so it is useful to know beforehand that there is an individual choice to lose.

What I want is two read-only answers on each item, HasMixedVolume and HasMixedMute. I define mixed as "some descendant differs from this item", not "the descendants differ among themselves". A zone at 4096 whose speakers are all at 2048 counts as mixed, because the number the zone displays is wrong for everything under it. An item without children is never mixed.

The check is a short recursion. For each child, the answer is yes if the child's value differs from mine, or if the child itself is mixed. That is enough for any depth: when a child's value equals mine, anything that differs from the child also differs from me. It stops at the first difference, so a plainly mixed branch is cheap to judge, while a uniform one costs a full walk.

I considered storing the answer in a field and keeping it up to date. That would need correct bookkeeping for every way in which Items can change, and Items is an ordinary collection that other code can reach: the control already asks whether SelectedZone.Items contains a speaker. A stale flag would be worse than none. Computing on demand cannot go stale; the only thing left to get right is telling listeners when to ask again.

For that I need a notification that climbs. NotifyMixedState starts at the item and follows Parent, raising both property names at each step. I raise both even when only one value changed, because it keeps a single helper for every caller and a superfluous notification merely makes a binding read the same answer again. The property names are passed as strings, as the surrounding code does for "ToolTip".

The cascade needs care. If every child climbed the chain during a zone-wide change, the zone would be announced once per child, and a listener would read a half-finished state. Going from 4096 to 3000, the zone would report mixed after the first speaker and uniform only after the second. So the item sets m_cascading while its loop runs, and the climb stops at any ancestor that is in that state. That ancestor announces itself and its own parents once its loop is over.

I reset the flag in a finally block. The child setters write to the database, and if one of them throws midway, a flag left on would silence that zone for good. I put the notification in the same block on purpose: a cascade that breaks off halfway is precisely a case where the branch may have ended up mixed. The exception still reaches the caller as it does now.

With the same example under the new lines, setting one speaker to 2048 raises the notification on the speaker and then on the zone, and the zone's HasMixedVolume reads true while its Volume remains 4096. Setting the zone to 3000 brings both speakers to 3000; each speaker announces itself, the zone announces itself once at the end, and it reads false. The number and order of database writes are the same as before.

Structure changes alter the answer too. Adding a speaker at 2048 to a zone at 4096 makes the zone mixed, and removing it may make it uniform again. I notify straight after the in-memory change when adding a child and when taking a speaker or a common destination out of a zone. In the add case I wait until Parent is set. The answer depends only on memory, so it need not wait for a database call. Clear leaves the item without children, so it must announce itself as well.

One limit remains. An item has a single Parent, and AddChild overwrites it, so if the same speaker object sits in two zones, a change made on the speaker climbs only through the zone it was added to last. The other zone still answers correctly when it is read, but it is not prompted. Reaching every holder would mean searching the whole tree on each volume step, which I do not think is worth it here.

Callers should be unaffected. The properties dialog assigns the zone's Volume and the data source assigns a speaker's Muted only when it differs; both go through the same setters and simply cause extra notifications. The view still has to bind to the new properties before users see anything, and that is separate work. While a large tree is loaded, each added child causes one climb, which costs little unless a view is already bound to the answers.

Tests should pin down a nested case: a zone, a subzone and a speaker, where changing the speaker makes both zones mixed and resetting the outer zone clears both. They should count that the outer zone raises HasMixedVolume once for a zone-wide change, not once per child. Adding, removing and clearing each need a check, with volume and mute judged independently. A data source that throws during the cascade should leave later notifications on that zone working.

@@ -130,8 +130,18 @@
                     // four database writes.
                     DbSource.ChangeItemDb(ItemType, Id, ELLELIX_SRVT_GROUPS.Volume.ColumnName, value);
                     // make sure the change is propagated down to all children 
-                    foreach (HierarchicalItem child in Items)
-                        child.Volume = value;
+                    m_cascading = true;
+                    try
+                    {
+                        foreach (HierarchicalItem child in Items)
+                            child.Volume = value;
+                    }
+                    finally
+                    {
+                        // also after a failed write, which may leave the branch mixed
+                        m_cascading = false;
+                        NotifyMixedState();
+                    }
                 }
             }
         }
@@ -150,9 +160,71 @@
                     // Same cascade as Volume, giving one write per node in the subtree.
                     DbSource.ChangeItemDb(ItemType, Id, ELLELIX_SRVT_GROUPS.Flags_MUTE.ColumnName, value);
                     // make sure the change is propagated down to all children 
-                    foreach (HierarchicalItem child in Items)
-                        child.Muted = value;
-                }
+                    m_cascading = true;
+                    try
+                    {
+                        foreach (HierarchicalItem child in Items)
+                            child.Muted = value;
+                    }
+                    finally
+                    {
+                        m_cascading = false;
+                        NotifyMixedState();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while this item pushes its volume or mute setting down to its children.
+        /// </summary>
+        private bool m_cascading = false;
+
+        /// <summary>
+        /// Returns whether any item below this one has a volume different from this item's.
+        /// Always false for an item without children.
+        /// </summary>
+        public bool HasMixedVolume
+        {
+            get
+            {
+                foreach (HierarchicalItem child in Items)
+                {
+                    if (child.Volume != Volume || child.HasMixedVolume)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether any item below this one has a mute setting different from this item's.
+        /// Always false for an item without children.
+        /// </summary>
+        public bool HasMixedMute
+        {
+            get
+            {
+                foreach (HierarchicalItem child in Items)
+                {
+                    if (child.Muted != Muted || child.HasMixedMute)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners of this item and of its ancestors to read the mixed state again.
+        /// </summary>
+        private void NotifyMixedState()
+        {
+            // An ancestor in the middle of its own cascade is skipped together with everything
+            // above it; it makes this call itself once all its children are set.
+            for (var p = this; p != null && !p.m_cascading; p = p.Parent)
+            {
+                p.NotifyPropertyChanged("HasMixedVolume");
+                p.NotifyPropertyChanged("HasMixedMute");
             }
         }
 
@@ -284,6 +356,9 @@
 
             child.Parent = this;
 
+            // the new child may differ from this node in volume or mute setting
+            NotifyMixedState();
+
             // A zone's ParentId is set before AddZoneDb so the new record carries this node's Id;
             // speakers and commons instead get this Id passed as the zone to link to.
             if (child is Zone)
@@ -326,6 +401,7 @@
             Items.Remove(child);
             if (child is Zone)
                 Subzones.Remove(child);
+            NotifyMixedState();
             NotifyPropertyChanged("ToolTip");
         }
     
@@ -347,6 +423,7 @@
             if (Items.Contains(speaker))
             {
                 Items.Remove(speaker);
+                NotifyMixedState();
                 DbSource.RemoveSpeakerFromZone(speaker, Id);
             }
 
@@ -364,6 +441,7 @@
             if (Items.Contains(common))
             {
                 Items.Remove(common);
+                NotifyMixedState();
                 DbSource.RemoveCommonFromZone(common, Id); 
             }
 
@@ -385,6 +463,8 @@
             Items.Clear();
             Subzones.Clear();
             _zombies.Clear();
+
+            NotifyMixedState();
 
             NotifyPropertyChanged("ToolTip");
         }
